After a player pauses a stage with Start, lets go of the button while the menu is open and then resumes, the next press of Start can be swallowed, so the player has to press twice to pause again. A release made while pausing is switched off should count like any other, for both players, while a button still held from before must not reopen the menu. As a result, each player's pressed flag should read false whenever Start is up during stage play. The steps that open the menu are also written out twice and should exist once, so the players cannot drift apart.

The cause is in how the latch is cleared. When a press is accepted, pressedStart or pressedStartp2 becomes true, the game is paused, the menu is activated and every PlayerPause in pauseScripts gets enabled set to false. The latch is only cleared by player.GetButtonUp("Start"), which is true just for the frame in which the button comes up. A disabled component gets no Update, so if the listed scripts include the one that opened the menu, which is surely the intent, that frame normally passes unobserved.

Take player 0 pressing Start, releasing it with the menu open, and resuming. When the component runs again, pressedStart is still true and GetButtonUp is false because the release is long gone. On the next press GetButtonDown is true, but the !pressedStart term is false, so nothing opens. Only the release of that wasted press clears the flag, and the press after it works. Player 1 goes through the same sequence with pressedStartp2.

The fix is to ask about state instead of an event. If the latch clears whenever player.GetButton("Start") is false, then it no longer matters when the button came up. In the same example, the first Update after resuming finds the button up, sets pressedStart to false, and the next press passes the condition and opens the menu, provided the game over and continue checks allow it as before.

I do not want to clear the latch unconditionally when the component is enabled again, although that looks simpler. If the menu is closed with Start itself, the component may come back while that same press still registers as down, and a cleared latch would let it reopen the menu at once. With the state check, GetButton is true in that case, pressedStart stays true, and the press is refused until the button is let go. That is the protection the latch exists for, so it has to survive.

The order inside a frame is also safe. The clearing test runs before the acceptance test, but a frame in which the button is up is not one in which it has just gone down, so clearing cannot let a stale press through. One narrow case remains: a fresh press that begins exactly on the first Update after resuming finds the latch still set and is ignored. That frame cannot be told apart from a menu closed with Start, so I prefer to err on the side of not reopening.

The opening sequence is the other half of the work. Both branches call PauseGame, set the menu's playerId, activate it and loop over pauseScripts, and the only difference is the literal 0 or 1. Since each branch is already guarded by playerId being that same number, a single method can assign the component's own playerId and give the menu the same value. The order matters and stays put: the player is set before SetActive because PauseMenu reads it in OnEnable, as the existing comment says. The latch is still set by the branch before anything else happens.

I leave the two acceptance conditions separate. They read differently named members for each player, such as p1GameOver and p2GameOver, so folding them together would only move the same pairs into a selector. Keeping the explicit playerId tests also means a component with any other number goes on doing nothing, and the gate on scene names beginning with "Stage" still encloses everything in Update.

The public surface keeps its names and types. PauseMenu copies entries out of pauseScripts, SettingsGamemanagger iterates the same list, and MenuScenes assigns the list and a playerId of 1, all of which continue to compile. What can be noticed is that pressedStart and pressedStartp2 now fall back to false in any running stage frame where the matching player's button is up. It still has to be checked that no menu code sets either flag to true to hold off pausing, because that would no longer last. If something already clears them on resume, the new check simply agrees with it.

A test should pin down, for each player, that pausing, releasing while disabled and enabling again lets the very next press open the menu. A second case should keep Start held across the re-enable and expect no menu until the button has been released and pressed again. A third should confirm that the menu's playerId is 0 or 1 to match the presser at the moment it becomes active, and that every listed script ends up disabled.

@@ -2,7 +2,8 @@
  * Lets each player pause a stage scene with Start. A press is accepted only when that player is
  * neither game over nor on a continue screen and the previous press has been released; it pauses
  * the game, tells the pause menu which player opened it and activates it, then disables every
- * listed PlayerPause so no one can pause again until a menu re-enables them.
+ * listed PlayerPause so no one can pause again until a menu re-enables them. The latch follows
+ * whether Start is held, so a release made while this script is disabled still counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,45 +25,46 @@
         player = ReInput.players.GetPlayer(playerId);
     }
 
+    // Pauses the game and opens the menu for this player, then disables every listed PlayerPause.
+    // The caller sets its own latch first.
+    private void OpenPauseMenu()
+    {
+        SettingsGamemanagger.Instance.PauseGame();
+        // Set before SetActive so PauseMenu's OnEnable fetches this player.
+        pauseMenu.GetComponent<PauseMenu>().playerId = playerId;
+        pauseMenu.SetActive(true);
+        foreach (PlayerPause script in pauseScripts)
+        {
+            script.enabled = false;
+        }
+    }
+
     private void Update()
     {
         // Scenes whose name does not begin with "Stage" ignore the Start button entirely.
         if(SceneManager.GetActiveScene().name.StartsWith("Stage"))
         {
-            // Releasing Start re-arms the latch.
-            if (player.GetButtonUp("Start") && playerId == 0)
+            // Start being up re-arms the latch. The held state is read rather than the release
+            // event, which is missed when the button comes up while this script is disabled.
+            // A press still held on re-enabling keeps the latch set and cannot reopen the menu.
+            if (!player.GetButton("Start") && playerId == 0)
             {
                 pressedStart = false;
             }
             if (playerId == 0 && !gmScript.p1GameOver && !pressedStart && !gmScript.p1OnContinue && !SettingsGamemanagger.Instance.p1OnContinueMenu && player.GetButtonDown("Start"))
             {
-
                 pressedStart = true;
-                SettingsGamemanagger.Instance.PauseGame();
-                // Set before SetActive so PauseMenu's OnEnable fetches this player.
-                pauseMenu.GetComponent<PauseMenu>().playerId = 0;
-                pauseMenu.SetActive(true);
-                foreach (PlayerPause script in pauseScripts)
-                {
-                    script.enabled = false;
-                }
+                OpenPauseMenu();
                 
             }
-            if (player.GetButtonUp("Start") && playerId == 1)
+            if (!player.GetButton("Start") && playerId == 1)
             {
                 pressedStartp2 = false;
             }
             if (playerId == 1 && !gmScript.p2GameOver && !pressedStartp2 && !gmScript.p2OnContinue && !SettingsGamemanagger.Instance.p2OnContinueMenu && player.GetButtonDown("Start"))
             {
-
                 pressedStartp2 = true;
-                SettingsGamemanagger.Instance.PauseGame();
-                pauseMenu.GetComponent<PauseMenu>().playerId = 1;
-                pauseMenu.SetActive(true);
-                foreach (PlayerPause script in pauseScripts)
-                {
-                    script.enabled = false;
-                }
+                OpenPauseMenu();
 
             }
         }
